When the message-box adapter hands back a result that we do not recognise, a question always answers No, even if it only offered OK and Cancel or Retry and Cancel. The caller then receives an answer that was never on a button, and code that checks for Cancel takes it for something else. An unrecognised result should come back as the declining answer the question really offers: Cancel for OK/Cancel and Retry/Cancel, including questions that fall back to OK/Cancel. Questions with a No button keep answering No, and a genuine No stays No.

The last branch of the result switch in ShowQuestion does two jobs at once. It handles vbNo, which is a real answer, and it also swallows every result that has no case of its own. Both become DialogResult.No, and the comment above the branch says so. The header says the same: any unlisted result goes to No. Nothing in that branch looks at which buttons the user was shown.

For a question with a No button this is a reasonable reading, because No declines and the user could have chosen it. For OK/Cancel and Retry/Cancel it is not, because No is not among the buttons. A caller that asks such a question most likely compares the result with Cancel to stop, or with OK or Retry to go on. One that only tests for Cancel sees No, finds no match and may carry on with the very action that nobody confirmed. That is the wrong direction to fail in, and the caller has little reason to expect the value.

Two inputs make the difference concrete. Suppose the question is asked with QuestionButtons.RetryCancel and the adapter returns the value 0, which is no member of VbMsgBoxResult. Today the default branch yields DialogResult.No; with the new lines it yields DialogResult.Cancel. Suppose instead the question is QuestionButtons.YesNo and the same 0 comes back. Today that gives DialogResult.No, and it still gives DialogResult.No afterwards, because No is the declining button there.

I separate the two jobs. vbNo gets its own case and always maps to DialogResult.No, whatever the button set, since it is an explicit answer and I do not want to reinterpret it. Only the default branch asks for the fallback, through a small private method, GetRefusingAnswer, which takes the button set and returns Cancel for scOKCancel and scRetryCancel and No for the rest. A case such as vbYes is untouched and still gives DialogResult.Yes.

The method takes the adapter's button enum and not the caller's QuestionButtons value on purpose. The header states that an unmatched button set is shown as OK/Cancel, so the translated value is the one that describes what the user saw. Deciding from questionBtn would mean repeating that fallback rule in a second switch, and the two could drift apart. With the translated value, an unknown button set that ends up as OK/Cancel gets Cancel without any extra case.

YesNoCancel needs a decision, because it has two buttons that could count as declining. Cancel would be arguable, but No is on offer there, so today's answer is already one the user could have given. Changing it would alter a result that is not wrong in the sense I am addressing, so that set stays with No. I also consider letting the caller pass the fallback answer as a further argument, but every existing call would keep the unsuitable No until someone revisits it, and the button set already holds all the information needed.

For callers the signature of ShowQuestion stays as it is, and the class still needs no constructor arguments, so ComAdapter can keep creating its MessageBoxHelper the way it does. The visible difference is confined to unrecognised results on the two sets without a No button. A caller that deliberately treats No as failure after an OK/Cancel question would notice; I think that is unlikely, but it is worth a search before this goes in. The header and the summary of ShowQuestion both have to describe the new rule, since the header would otherwise be false.

A test should pin down the fallback for each button set: an unlisted result gives Cancel for OK/Cancel and Retry/Cancel, and No for Yes/No and Yes/No/Cancel. It should also check that vbNo gives No even on an OK/Cancel question, so that nobody folds the two branches together again, and that an unknown button set behaves like OK/Cancel. These cases need a stand-in for the message-box adapter that returns chosen values; whether the adapter can be replaced that easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows messages and yes/no-style questions through the COM message-box adapter. It translates the
  * managed enums into the adapter's enums and turns the VBA result back into a WinForms
  * DialogResult. Unmatched inputs fall back as follows: message type to none, button set to
- * OK/Cancel, default button to the first, and any unlisted result to No. Failures are rethrown
- * with the original message and stack trace.
+ * OK/Cancel, default button to the first, and any unlisted result to the declining answer of the
+ * button set shown: Cancel for OK/Cancel and Retry/Cancel, No for the sets with a No button.
+ * Failures are rethrown with the original message and stack trace.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Maps the button set and default button, asks the adapter, and converts the VBA result
-		/// back into DialogResult.
+		/// back into DialogResult. A result that is not recognised counts as declining the
+		/// question and is returned as an answer that the shown button set really offers.
 		/// </summary>
 		public System.Windows.Forms.DialogResult	ShowQuestion(string text, string caption, QuestionButtons questionBtn, DefaultButtons defaultBtn)
 		{
@@ -122,9 +124,13 @@
 					case VBA.VbMsgBoxResult.vbYes:
 						resultAsDialogResult = System.Windows.Forms.DialogResult.Yes;
 						break;
-					// vbNo and every result not listed above become DialogResult.No.
+					case VBA.VbMsgBoxResult.vbNo:
+						resultAsDialogResult = System.Windows.Forms.DialogResult.No;
+						break;
+					// Every result not listed above declines the question, with an answer that
+					// its button set offers.
 					default:
-						resultAsDialogResult = System.Windows.Forms.DialogResult.No;
+						resultAsDialogResult = GetRefusingAnswer(questionButton);
 						break;
 				}
 				return resultAsDialogResult;
@@ -134,5 +140,27 @@
 				throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the answer that declines a question shown with the given button set. It is
+		/// always one of the buttons of that set.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult GetRefusingAnswer(SolneVik.QuestionButtonEnum questionButton)
+		{
+			System.Windows.Forms.DialogResult refusingAnswer;
+			switch (questionButton)
+			{
+				// These sets have no No button, so Cancel is the only way to decline.
+				case SolneVik.QuestionButtonEnum.scOKCancel:
+				case SolneVik.QuestionButtonEnum.scRetryCancel:
+					refusingAnswer = System.Windows.Forms.DialogResult.Cancel;
+					break;
+				// Yes/No and Yes/No/Cancel are declined with No.
+				default:
+					refusingAnswer = System.Windows.Forms.DialogResult.No;
+					break;
+			}
+			return refusingAnswer;
+		}
 	}
 }
